A fast bomb can pass straight through a thin target. It moves by jumping a whole frame's step at a time, and it only detonates when a physics collision happens to be reported. The detonation logic is also fragile. An armed bomb that collides only goes off if the damage sphere finds a collider; otherwise it keeps falling. It also destroys itself once per collider found. The bomb should never pass through geometry it reaches after arming. Every armed impact should produce exactly one detonation: one effect, damage to each destructible in range once, and the bomb destroyed.

Each frame the bomb adds gravity to `_currentSpeedVector` and then calls `Translate` with the whole step `_currentSpeedVector * Time.deltaTime` in world space. Nothing checks the space between the old position and the new one. The only way it detonates is `OnCollisionEnter`, and that fires only if the physics engine sees the bomb's collider overlapping something at some point. A bomb moved by teleporting its transform is probably not checked continuously. So once the per-frame step is longer than the bomb's collider plus the target's thickness, the bomb can start one frame above a wing and end the next frame below it, with no overlap ever recorded.

Here are concrete numbers under the present lines. The bomb sits at y = 5 with a vertical speed of -30 and the frame lasts 0.02 s. Gravity of 9 takes the speed to -30.18, so the step is about -0.6036 and the bomb lands near y = 4.396. Say the bomb's collider is 0.2 tall and a wing occupies y = 4.5 to 4.7. The collider covers 4.9–5.1 before the step and about 4.30–4.50 after it, so it never overlaps the wing and the bomb falls through. With my change, the armed bomb casts a ray from y = 5 straight down for 0.6036 units. The ray hits the wing's top face at y = 4.7, 0.3 units away. The bomb moves to that point and detonates there.

The detonation path has its own problems. `OnCollisionEnter` calls `DealExplosionDamage`, which calls `ExplodeTarget` once for every collider from `Physics.OverlapSphere`. Each call damages a destructible not yet hit, spawns the effect only while `_isExploded` is false, sets the flag and calls `Destroy(gameObject)`. So destruction is requested once per collider. If the sphere ever returns nothing, the existing comment says plainly that nothing is destroyed and the bomb keeps falling. That happens even though the bomb is armed and has just collided with something. Detonation is a side effect of iterating the hit list instead of a step of its own.

I want detonation to be one operation with one entry guard, and `OnCollisionEnter` and the new step check both call it. It returns at once if `_isExploded` is already set, and otherwise sets the flag first. A collision callback and the step check can both fire in the same frame, and so can several contacts, so the guard has to come before any work. Next it runs the overlap sphere at the given centre and damages each destructible in range. Then it spawns the effect once at that centre if a prefab is assigned, and calls `Destroy` a single time. This makes an armed impact always destroy the bomb, even when the sphere finds nothing. That is a visible change: today such a bomb falls on. Spawning the effect in that case is also new, and I think it is right, because the bomb did hit something.

The per-collider method keeps only the destructible bookkeeping. It resolves the root destructible, skips any already in `_damagedDestructibles`, and calls `GetHit` with `_damageInfo`. Its comment about several colliders resolving to the same root stays true, so the "each destructible once" rule is unchanged. I rename it to say what it now does, since it no longer explodes or destroys anything. It is private, so nothing outside depends on the name. `DealExplosionDamage` keeps its signature but loses the comments that described the old destroy-inside-the-loop behaviour, because those would now be false.

For the swept check I considered three options. One is to switch the bomb to rigidbody-driven motion with continuous collision detection. That would change how `BombDropper` sets up the bomb and how gravity and `_compensatedGravity` work, which is a far bigger change than the problem needs. A single `Physics.Raycast` is simpler but returns the first hit along the ray. The ray starts at the bomb's pivot, which may be inside the bomb's own child colliders, and a single raycast gives me no chance to skip those and keep looking. So I use `Physics.RaycastAll` along the normalised step for the step's length. It returns hits in no particular order, so I keep the nearest one that is acceptable.

Two kinds of hit are rejected. The first is colliders whose transform is the bomb or one of its children, checked with `IsChildOf(_thisGOTransform)`. The second is trigger colliders, because a trigger never raises `OnCollisionEnter`, so the sweep should not detonate on something a collision would ignore. A new public `LayerMask` field limits which layers the sweep considers. It defaults to `Physics.DefaultRaycastLayers`, so existing prefabs and the bare component added in the plane tests get sensible behaviour without any setup. Colliders on other layers can still set the bomb off through an ordinary collision, and I say so in the field's comment.

The step check runs only when the bomb is armed. I move the arming test into a small `IsArmed` method that keeps the exact comparison `_currentSafeCounter <= 0.0f`, and `OnCollisionEnter` calls it too, so both paths agree on when the arming delay is over. The comment in `UpdateSafeCounter` that says only the sign matters to `OnCollisionEnter` now names `IsArmed` instead. The clamp at -1 is untouched. During the safe time the bomb still passes through everything, including the plane that dropped it, exactly as collisions are ignored today.

When the sweep finds an impact, the bomb moves to the hit point before detonating, and detonation uses that point as its centre. The effect therefore appears on the surface that was struck, not somewhere past it. `UpdatePosition` then returns early and skips the translate and the lower-bound check, since the bomb is already on its way out. The collision path still uses the bomb's own position as the centre, as it does now, so a bomb set off by contact explodes exactly where it did before.

`Update` needs guards. `Destroy` takes effect only at the end of the frame. `OnCollisionEnter` runs in the physics step, which comes before `Update` in the same frame, so without a guard an exploded bomb would move, keep counting down and rotate once more. I return at the top of `Update` when `_isExploded` is set. I also check again right after `UpdatePosition`, so a bomb that detonated during its own step does not go on to rotate.

There are several edge cases. If `Time.deltaTime` is zero, as when the game is paused, or the speed is exactly zero, the step has zero length. I return false before dividing by the distance, so no normalisation of a zero vector happens. A hit at distance zero, where the ray starts touching a surface, is still a valid impact. It does not divide by anything, and the bomb simply stays where it is and detonates. The ray comes from the pivot, so a bomb whose front sticks out far past its pivot can still touch a surface with its body before the ray reaches it. That case is the slow one, and `OnCollisionEnter` still catches it as before.

The lower-bound removal is unchanged for bombs that find nothing. They translate, and once y is below `_lowerPossiblePosition` they are destroyed without any effect. `SetSpeedVector`, `SetDamageInfo` and the public fields that `BombDropper` writes right after spawning keep their names and meanings. The dropper's calls to `SetSpeedVector`, `SetDamageInfo`, `_damageRadius` and `_safeTime` therefore behave as they do now. The rotation code is not part of this change.

A test should pin down several things. First, an armed bomb placed just above a thin box with a downward speed large enough to cross it in one frame must destroy itself and apply `GetHit` to that box's destructible. Second, the same setup during the safe time must leave the box untouched and the bomb below it. Third, an armed bomb colliding where no destructible is in range must be destroyed rather than keep falling, and must spawn at most one explosion instance. Fourth, two colliders belonging to one destructible inside the radius must still produce a single hit.

The file header needs updating too. It currently says detonation comes only from a collision after the arming delay. It should now also mention the step check and say that detonation always spawns one effect and destroys the bomb. Nothing else in the file depends on the old per-collider destroy pattern.

@@ -1,9 +1,10 @@
 /*
  * Falling bomb: each frame gravity pulls its velocity down, it moves in world space, turns to face
- * its direction of travel, and is removed below a set height. A collision after the arming delay
- * has passed damages every OldDestructible within _damageRadius once, spawns one explosion effect
- * and destroys the bomb. BombDropper sets its velocity, damage info, radius and delay right after
- * spawning it.
+ * its direction of travel, and is removed below a set height. Once the arming delay has passed,
+ * the bomb detonates on a collision or when the ray along its next step meets a collider, so a
+ * fast bomb cannot skip through thin geometry between frames. Detonation damages every
+ * OldDestructible within _damageRadius once, spawns one explosion effect and destroys the bomb.
+ * BombDropper sets its velocity, damage info, radius and delay right after spawning it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public float _safeTime = 2.0f;
         public float _lowerPossiblePosition = -10.0f;
         public float _compensatedGravity = 9.0f;
+
+        /// <summary>
+        /// Layers the armed bomb looks along its step for; colliders on other layers can still
+        /// set it off through a physics collision.
+        /// </summary>
+        public LayerMask _impactLayers = Physics.DefaultRaycastLayers;
 
         public OldDamageInfo _damageInfo;
 
@@ -55,7 +62,19 @@
         // Update is called once per frame
         void Update()
         {
+            // Once detonated the bomb only waits for Destroy to take effect at the end of the frame.
+            if (_isExploded)
+            {
+                return;
+            }
+
             UpdatePosition();
+
+            if (_isExploded)
+            {   //detonated during this step
+                return;
+            }
+
             UpdateSafeCounter();
 
             _newObjDirection = _currentSpeedVector;
@@ -73,7 +92,7 @@
         {
             _currentSafeCounter -= Time.deltaTime;
 
-            // Only the sign matters to OnCollisionEnter, so the counter is held at -1 once armed.
+            // Only the sign matters to IsArmed, so the counter is held at -1 once armed.
             if (_currentSafeCounter <= -1.0f)
             {   //freeze
                 _currentSafeCounter = -1.0f;
@@ -85,7 +104,19 @@
             // Example: with _compensatedGravity 9 and a 0.02 s frame the vertical speed drops by
             // 0.18 units per second each frame.
             _currentSpeedVector.y -= _compensatedGravity * Time.deltaTime;
-            _thisGOTransform.Translate(_currentSpeedVector * Time.deltaTime, Space.World);
+            Vector3 step = _currentSpeedVector * Time.deltaTime;
+
+            // An armed bomb looks along this frame's step before moving, so it meets a collider
+            // it would otherwise jump past, and detonates on that collider's surface.
+            RaycastHit impact;
+            if (IsArmed() && FindImpactAlongStep(_thisGOTransform.position, step, out impact))
+            {
+                _thisGOTransform.position = impact.point;
+                Detonate(impact.point);
+                return;
+            }
+
+            _thisGOTransform.Translate(step, Space.World);
 
             if (_thisGOTransform.position.y < _lowerPossiblePosition)
             {   //delete object
@@ -97,28 +128,84 @@
         void OnCollisionEnter(Collision collision)
         {
              // Collisions during the arming delay are ignored and the bomb keeps falling.
-             if (_currentSafeCounter <= 0.0f)
+             if (IsArmed())
              {
-                DealExplosionDamage(gameObject.transform.position, _damageRadius);
+                Detonate(gameObject.transform.position);
              }
         }
 
+        private bool IsArmed()
+        {
+            return _currentSafeCounter <= 0.0f;
+        }
+
+        private bool FindImpactAlongStep(Vector3 origin, Vector3 step, out RaycastHit impact)
+        {
+            impact = new RaycastHit();
+
+            float distance = step.magnitude;
+            if (distance <= 0.0f)
+            {   //not moving this frame
+                return false;
+            }
+
+            // RaycastAll is unordered, so the nearest usable hit is picked by hand. The bomb's own
+            // colliders and triggers are skipped: neither raises OnCollisionEnter either.
+            RaycastHit[] hits = Physics.RaycastAll(origin, step / distance, distance, _impactLayers);
+            bool isFound = false;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+
+                if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(_thisGOTransform))
+                {
+                    continue;
+                }
+
+                if (isFound == false || hits[i].distance < impact.distance)
+                {
+                    impact = hits[i];
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        private void Detonate(Vector3 center)
+        {
+            // A collision and the step check, or several contacts, can ask for detonation in the
+            // same frame; only the first one counts.
+            if (_isExploded)
+            {
+                return;
+            }
+
+            _isExploded = true;
+
+            DealExplosionDamage(center, _damageRadius);
+
+            if (_explosionPrefab != null)
+            {
+                Instantiate(_explosionPrefab, center, transform.rotation);
+            }
+
+            // The bomb is destroyed even when nothing is in range, instead of falling on.
+            Destroy(gameObject);
+        }
+
         private void DealExplosionDamage(Vector3 center, float radius)
         {
-            // If the sphere returns no colliders, ExplodeTarget never runs, so nothing is
-            // destroyed and the bomb keeps falling.
             Collider[] hitColliders = Physics.OverlapSphere(center, radius);
 
             for (int i = 0; i < hitColliders.Length; i++)
             {
-                // The bomb is destroyed while handling the first collider, but the loop still
-                // damages each destructible in range once, and only the first collider spawns the
-                // explosion effect.
-                ExplodeTarget(hitColliders[i].gameObject);
-            }
-        }
-
-        private void ExplodeTarget(GameObject target)
+                DamageTarget(hitColliders[i].gameObject);
+            }
+        }
+
+        private void DamageTarget(GameObject target)
         {
             // Several colliders on one plane resolve to the same root destructible, which one
             // bomb hits once.
@@ -129,15 +216,6 @@
                 _damagedDestructibles.Add(destractible);
                 destractible.GetHit(_damageInfo);
             }
-
-            if (_explosionPrefab != null && _isExploded == false)
-            {
-                Instantiate(_explosionPrefab, gameObject.transform.position, transform.rotation);
-            }
-
-            _isExploded = true;
-
-            Destroy(gameObject);
         }
 
 
